Loading a copied set of table items can leave the paste data half filled. If a child element fails to load, the items read before it stay in Items. If a region item's key is missing or is not a valid ushort, Load throws after the item is already in, so Items and CurrentRegionNode no longer line up.

Load should be all or nothing. When any child cannot be read, including its region key, it should return false and leave both lists as they were. Data that loads today must load exactly as before, and the saved format must not change.

Load walks the children of the root element and writes straight into the public Items list as it goes. Each item is created through the table, loaded from its child element and appended. Only then, for region items, does the code look up the RegionKey attribute and append the parsed key to CurrentRegionNode. So the object's visible state changes long before Load knows whether the whole element is readable.

Two failures follow from that. The first is the ordinary one: a child whose own Load returns false makes the method return false, but everything appended earlier stays. The existing comment even says so. The second is worse. The item goes into Items before its key is examined, and the key is read with Convert.ToUInt16(textAttribute.Value). A missing attribute gives a null reference there, and a bad text gives a format or overflow exception. Either way Items is one entry longer than CurrentRegionNode, although the two are documented as index-aligned.

Take a region element with two children, the first with RegionKey "12" and the second with no RegionKey. Starting from empty lists, the present lines add the first item and the key 12, add the second item, and then throw a NullReferenceException. What is left is two items and one key. With the new behaviour the same input makes Load return false, with no items and no keys added. If the second key is "70000", the present lines throw an OverflowException in the same half-filled state, because the value does not fit a ushort; the new ones return false and add nothing.

The failure without region keys is quieter. With a wrapper type of MainItem and three children of which the second does not load, the present lines return false and leave one item in Items. After the change the result is still false, but Items is as it was before the call. If the children are all good, say keys "12" and "7", both versions end with two items and the keys 12 and 7 in that order, and return true.

I want to collect into two local lists and copy them into Items and CurrentRegionNode only after the last child has been read. The alternative the code suggests is to keep appending directly and roll back on failure, by remembering the starting counts or by clearing. Clearing would be wrong, because Load appends to whatever the lists already hold, and an earlier successful load would be lost. Counting back works, but every exit needs the rollback, including exceptions such as a failed cast to TDataTableItem. With local lists, any early exit from the loop leaves the public lists alone without extra code.

Merely swapping the order, so the key is read before the item is appended, would fix the alignment but not the rest. The items before the bad child would still be left behind, and the exception would still escape from a method whose way of reporting unreadable data is to return false. So the key needs a reading step that reports failure the same way, and a small private helper does that: it returns false when the attribute is absent and otherwise hands the text to ushort.TryParse. That overload accepts the same texts as Convert.ToUInt16 does for a string, since both use the integer style and the current culture, so no key that parses now stops parsing.

For callers the visible difference is limited to failure. The paste code I know of tests the result of Load before it touches the items, so a false result with untouched lists fits it. The region paste reads CurrentRegionNode with a counter that runs over Items, which is exactly where a shorter key list would hurt. A caller that caught the exceptions from a bad key would no longer see them, but probably none does; that is worth a quick check.

Some behaviour I deliberately leave alone. A root element with another name still loads nothing and still returns true; changing that would alter what callers get for input they may pass today, and it leaves no half-filled state. Repeated calls still append. Save is not touched either, so the element names, the RegionKey attribute and the order of children remain as they are.

The comments have to follow the code. The one saying that earlier items stay in Items becomes false, so it must now say that they are dropped. The overview at the top and the description of CurrentRegionNode should state that both lists grow together or not at all, and Load deserves a short summary of its contract, since the return value now covers unreadable keys too.

A test should pin down the region case with a good first child and a second one whose key is absent, not a number, or too large, expecting false and two unchanged lists. It should repeat this with lists that already hold an entry, to show that existing content survives. A MainItem case with a failing middle child covers the other path, and a fully valid element should still give the same items and keys in document order.

@@ -1,9 +1,10 @@
 /*
  * Converts a list of table items to and from an XML element named TableCopyPasteFormat, with one
  * child element per item. Save writes each item under its Kind name using the latest storage
- * schema. Load rebuilds the items from the child elements through the table's item factory. When
- * the wrapper type is RegionItem, each child also carries a RegionKey attribute, and
- * CurrentRegionNode keeps those keys in the same order as Items.
+ * schema. Load rebuilds the items from the child elements through the table's item factory, and
+ * adds either all of them or, when any child cannot be read, none. When the wrapper type is
+ * RegionItem, each child also carries a RegionKey attribute, and CurrentRegionNode keeps those
+ * keys in the same order as Items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Index-aligned with Items: entry i is the region key of item i, and it is used only when
-        /// WrapperType is RegionItem.
+        /// WrapperType is RegionItem. A Load that fails adds to neither list, so they stay aligned.
         /// </summary>
         public IList<ushort> CurrentRegionNode { get; set; } = new List<ushort>();
 
@@ -36,34 +37,56 @@
 
         public WrapperType WrapperType { get; set; }
 
+        /// <summary>
+        /// Appends the items found in the element, and their region keys when WrapperType is
+        /// RegionItem.  Returns false when a child or its region key cannot be read; Items and
+        /// CurrentRegionNode are then left as they were before the call.
+        /// </summary>
         public bool Load(XElement element, ITableRefBase tableRefBase)
         {
             // A root element with any other name loads nothing, yet Load still returns true.
             if (element.Name == RootElementName)
             {
+                // Collected here first, so that a failure part way through leaves the public
+                // lists untouched.
+                var loadedItems = new List<TDataTableItem>();
+                var loadedRegionKeys = new List<ushort>();
+
                 foreach (var item in element.Elements())
                 {
                     var tableItem = tableRefBase.CreateItemFromBase();
 
-                    // Loading stops at the first child that fails, and any items added before it
-                    // stay in Items.
+                    // Loading stops at the first child that fails, and the items read before it
+                    // are dropped.
                     if (!tableItem.Load(item))
                     {
                         return false;
                     }
 
-                    Items.Add((TDataTableItem)tableItem);
+                    loadedItems.Add((TDataTableItem)tableItem);
 
                     if (WrapperType == WrapperType.RegionItem)
                     {
-                        var textAttribute = item.Attribute(RegionKeyElementName);
-                        // The attribute text is parsed as a ushort, so "12" becomes 12. It is
-                        // appended here so that it lines up with the item just added.
-                        CurrentRegionNode.Add(Convert.ToUInt16(textAttribute.Value));
+                        ushort regionKey;
+                        if (!TryReadRegionKey(item, out regionKey))
+                        {
+                            return false;
+                        }
+
+                        // Appended here so that it lines up with the item just added.
+                        loadedRegionKeys.Add(regionKey);
                     }
                 }
 
+                foreach (var loadedItem in loadedItems)
+                {
+                    Items.Add(loadedItem);
+                }
 
+                foreach (var loadedRegionKey in loadedRegionKeys)
+                {
+                    CurrentRegionNode.Add(loadedRegionKey);
+                }
             }
             return true;
         }
@@ -92,5 +115,21 @@
 
             return system;
         }
+
+        /// <summary>
+        /// Reads the region key of one child element, so "12" becomes 12.  Returns false when the
+        /// attribute is missing or its text is not a valid ushort.
+        /// </summary>
+        private static bool TryReadRegionKey(XElement itemElement, out ushort regionKey)
+        {
+            var textAttribute = itemElement.Attribute(RegionKeyElementName);
+            if (textAttribute == null)
+            {
+                regionKey = 0;
+                return false;
+            }
+
+            return ushort.TryParse(textAttribute.Value, out regionKey);
+        }
     }
 }
